The two grading-view tests can fail on a slow or busy machine although the dialog works. They give the buttons, the regrade confirmation and the criteria-set option only bUnit's short default wait, while all of these depend on loads that finish asynchronously. Both tests should allow up to ten seconds at every such wait, still check exactly what they check today, and continue as soon as the content appears.

Both grading tests wait for rendered content in the same manner: `WaitForState` until a button with the exact trimmed label exists, then a click, then `WaitForAssertion` on the result. None of these calls passes a timeout, so each falls back to bUnit's default of one second. The content they wait for arrives only after asynchronous work: the Grading button is probably tied to the dialog's initial load, the confirmation needs the POST to return, and the "Strict" option needs the criteria sets. On a cold or heavily loaded machine the first render and JSON handling can plausibly take longer than a second, and the test then fails for a reason unrelated to the dialog.

Take a Grading button that appears after 1.5 seconds. Under the present lines `WaitForState` gives up at one second and throws, so neither the click nor the check on `sent` is reached. With a ten-second limit the same wait ends at about 1.5 seconds and the test goes on. Likewise, if the "Strict" option shows up 3 seconds after the click, the present `WaitForAssertion` fails and the longer one passes. When the content is there after 50 milliseconds nothing differs, because both waits return as soon as their condition holds.

The wait-and-click pair is written out twice, once inside a loop over two labels and once for "Grading" alone. Adding a timeout to each copy would work, but leaves two places that can drift apart again. I prefer a small `ClickButton` helper that holds the wait, its limit and the click, typed to the dialog since both callers render that component. The loop then becomes two calls in the order the user would press the buttons. Raising bUnit's default globally is the other option, but it is static state and would reach tests that have nothing to do with this dialog, so I leave it alone.

The two result assertions are not clicks, so they stay where they are and get the ten-second limit directly. The label match remains exact after trimming, the confirmation text and the `sent!.TargetId` comparison are untouched, and the option must still have "Strict" as its whole text. The comment about each click waiting for its button still applies, and I reword it to fit two calls instead of a loop.

The cost is that a real regression, such as a Grading button that never renders, now takes ten seconds to report instead of one. That is acceptable, since it happens only on failure and the outcome is the same. No new test is needed: these two are the tests, and what they should pin down is the posted target id, the confirmation and the offered criteria set, independent of how fast the machine is.

@@ -116,6 +116,17 @@
         => request.Method == HttpMethod.Get && request.RequestUri!.AbsolutePath == path;
 
     /// <summary>
+    /// Clicks the button whose trimmed text is exactly the label, once the dialog has rendered it.
+    /// Waits up to ten seconds because the dialog loads its data asynchronously, and bUnit's
+    /// one-second default can run out first on a busy machine.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<CapturedImagesDialog> dialog, string label)
+    {
+        dialog.WaitForState(() => dialog.FindAll("button").Any(b => b.TextContent.Trim() == label), TimeSpan.FromSeconds(10));
+        dialog.FindAll("button").First(b => b.TextContent.Trim() == label).Click();
+    }
+
+    /// <summary>
     /// Loads the target, the full capture list, the summary and the micro thumbnails, then checks
     /// the image count line and the totals card.
     /// </summary>
@@ -212,17 +223,13 @@
         };
 
         var dialog = ctx.Render<CapturedImagesDialog>(p => p.Add(d => d.IsVisible, true).Add(d => d.TargetId, targetId).Add(d => d.TargetName, "North America"));
-        // Labels are clicked in order. Each click waits until a button with that exact trimmed
-        // text exists, because the regrade button appears only after the Grading view has
-        // rendered.
-        foreach (var label in new[] { "Grading", "Regrade All Captures" })
-        {
-            dialog.WaitForState(() => dialog.FindAll("button").Any(b => b.TextContent.Trim() == label));
-            dialog.FindAll("button").First(b => b.TextContent.Trim() == label).Click();
-        }
+        // Each click waits for its own button, because the regrade button appears only after the
+        // Grading view has rendered.
+        ClickButton(dialog, "Grading");
+        ClickButton(dialog, "Regrade All Captures");
 
         // Waits for the confirmation, which appears only after the POST has returned.
-        dialog.WaitForAssertion(() => Assert.Contains("Regraded 2 captured image(s) for this target.", dialog.Markup));
+        dialog.WaitForAssertion(() => Assert.Contains("Regraded 2 captured image(s) for this target.", dialog.Markup), TimeSpan.FromSeconds(10));
         // sent is set only when the POST reached the handler; if it never did, the null-forgiving
         // access throws instead of passing.
         Assert.Equal(targetId, sent!.TargetId);
@@ -249,12 +256,11 @@
         };
 
         var dialog = ctx.Render<CapturedImagesDialog>(p => p.Add(d => d.IsVisible, true).Add(d => d.TargetId, targetId).Add(d => d.TargetName, "M 42"));
-        dialog.WaitForState(() => dialog.FindAll("button").Any(b => b.TextContent.Trim() == "Grading"));
-        dialog.FindAll("button").First(b => b.TextContent.Trim() == "Grading").Click();
+        ClickButton(dialog, "Grading");
 
         // Compares the option's whole text, so the set's name must be rendered alone as the option
         // label.
-        dialog.WaitForAssertion(() => Assert.Contains(dialog.FindAll("option"), o => o.TextContent == "Strict"));
+        dialog.WaitForAssertion(() => Assert.Contains(dialog.FindAll("option"), o => o.TextContent == "Strict"), TimeSpan.FromSeconds(10));
     }
 
     /// <summary>
